The repeated-enumeration choices only appear when a driver exposes its names exactly one way: an int count plus a names property indexed by int. If the count comes back as another integral type, or the index is declared as a short, by-reference or variant parameter, the list silently ends up empty. If the names property is a single comma-separated string, the list is also empty. Blank or repeated names appear as separate choices. These drivers should produce a usable, clean list of choices too, and partial results on failure should still be kept.

Today `NamedValues` asks the parent for the object behind the stored property path, casts the value of `_countProp` with `(int)`, and then calls `_namesProp.GetValue(obj, new object[] { i })` for `i` from 1 to the count. Each result is cast with `(string)` and added as both name and value. The whole read sits in a `try` with an empty `catch`. Any mismatch between these assumptions and what the driver exposes therefore leads to no error. The user just gets an empty, or shorter, list of choices.

The unboxing cast is the first weak point. `(int)` applied to an `object` only works when the boxed value really is an `Int32`. A count that comes back through interop as a boxed `short` or `long` throws `InvalidCastException` before the loop starts. Take a count boxed as `(short)3`. Today that gives an empty list. With `Convert.ToInt32(..., CultureInfo.InvariantCulture)` it gives 3 and the loop runs. A null count made `(int)` throw, and the result was an empty list. `Convert.ToInt32(null)` returns 0, so the loop does not run and the result is still an empty list.

The index has the same problem. The code always passes a boxed `int`. Reflection rejects that when the indexed property declares its parameter as `short`, or as a by-reference type, which COM interop signatures often use. I plan to read `_namesProp.GetIndexParameters()` and take the first parameter's type. If it is by-ref, I unwrap it with `GetElementType()`. Then I convert `i` with `Convert.ChangeType`. When the declared type is `object`, `ChangeType` hands the boxed `int` back unchanged, so variant-typed indexes still get what they get today. An `int` parameter also gets exactly the same value as before.

The second gap is a names property with no index at all, holding every name in one comma-separated string. Today the count is read, and then `GetValue` is called with one argument against a property that takes none. That throws, and the empty `catch` turns it into an empty list. Consider such a property returning "Channel1, Channel2,Channel2". The current lines produce no choices. The new lines split on commas, trim each piece, and produce two choices, Channel1 and Channel2. In this branch I do not read the count, because the string itself says how many names there are. Reading the count would only add another way to fail.

I considered adding a flag to `SetInfo`, so the caller could say which shape the names property has. That would mean touching the code in the parent source that builds these types. That code passes exactly `countProp`, `nameProp`, a copied list of the path properties and `this`, and it should keep working unchanged. The `PropertyInfo` already describes its own index parameters, so deciding inside `NamedValues` needs no new information. The signature of `SetInfo` stays as it is.

The third point is how names are kept. The `(string)` cast aborts the whole loop on the first non-string value. I switch to `as string`, so such a value becomes null, and a small helper then skips null and empty names. Neither can be a meaningful enumeration choice, and an empty entry in a picker is only confusing. The helper also tracks names already added in a `HashSet<string>` with `StringComparer.Ordinal`, and skips repeats. Two identical choices cannot be told apart by the user, and the values would collide anyway because each name is also its value. I use ordinal comparison on purpose, so that names differing only in case stay distinct, as they do today.

Trimming happens only in the comma-split branch. There, the spaces after the commas come from the list format, not from the names. Names read through the indexed property are taken exactly as returned, apart from dropping null or empty ones. That keeps existing drivers' choices unchanged, except for the removal of blanks and duplicates.

The empty `catch` stays, and so does the behaviour described by the comment after it. If a read fails partway, the names already added are still returned. The early return for a missing `_parent` is untouched, and the same goes for the `GetObject` call with the always-empty `_repeatParams` and its comment. The comment about indexes running from 1 to count inclusive is still true, but it also says every name is used as both name and value. That is no longer the whole story, so I reword it to mention the skipping. The header comment at the top also needs a sentence about the two shapes of names property and about dropped names. Otherwise it describes only the old contract.

There are a few edge cases. A names property with two or more index parameters still gets a single argument, so it throws and leads to an empty list, exactly as today. Only the first index parameter's type is consulted. A comma string with trailing or doubled commas, such as "A,,B,", yields A and B, because the empty pieces are skipped. A negative count gives no iterations, the same as today. If `Convert.ChangeType` cannot convert to the declared type, for example an unusual struct, the exception lands in the existing `catch`, so such a driver is no worse off than now.

The new code needs `using System;` for `Convert` and `StringComparer`, and `using System.Globalization;` for the invariant culture. `HashSet<string>` comes from `System.Collections.Generic`, which the file already imports. Equality, hashing and the fields stay as they are, so the parent's dictionary of repeat enums keyed by `PropertyInfo` behaves exactly as before.

Tests should use a small object with the needed reflection shapes, and pin down these cases:
- a count boxed as `short` with an `int`-indexed names property returns all names;
- a names property indexed by `short` works;
- an unindexed names property returning "A, B,B,,C" yields exactly A, B and C, in that order;
- an indexed property returning a null or empty name for one index skips only that entry;
- an exception thrown at the third index still returns the first two names;
- a null parent still yields an empty list.

@@ -2,11 +2,15 @@
  * Supplies enumeration choices whose names are read at run time, through reflection, from an
  * object that the owning source resolves. SetInfo must be called first to store the count and name
  * properties, the property path and the parent; until a parent is set, NamedValues yields an empty
- * list. Equality is by reference only.
+ * list. The names property is either indexed from 1 to the count, or unindexed and holding every
+ * name in one comma-separated string; null, empty and repeated names are dropped. Equality is by
+ * reference only.
  */
 namespace Keysight.CommandExpert.Sources.IviCom
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
 
     using Keysight.CommandExpert.DataModel;
@@ -43,6 +47,7 @@
                 }
 
                 var retVal = new List<NamedValue>();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
 
                 try
                 {
@@ -50,13 +55,39 @@
                     // parent to get the object whose count and names are read.
                     var obj = _parent.GetObject(_props, _repeatParams);
 
-                    var count = (int)_countProp.GetValue(obj, null);
-                    // Indexes run from 1 to count inclusive: a count of 3 reads names at 1, 2 and
-                    // 3, each used as both name and value.
-                    for (int i = 1; i <= count; i++)
+                    var indexParams = _namesProp.GetIndexParameters();
+                    if (indexParams.Length == 0)
                     {
-                        string name = (string)_namesProp.GetValue(obj, new object[] { i });
-                        retVal.Add(new NamedValue(name, name));
+                        // Without an index, the names property holds every name in a single
+                        // comma-separated string and the count property is not read.
+                        var list = _namesProp.GetValue(obj, null) as string;
+                        if (list != null)
+                        {
+                            foreach (var part in list.Split(','))
+                            {
+                                AddName(retVal, seen, part.Trim());
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // The count may come back as any integral type, and the index is converted
+                        // to the type the names property declares for its first parameter.
+                        var count = Convert.ToInt32(_countProp.GetValue(obj, null), CultureInfo.InvariantCulture);
+                        var indexType = indexParams[0].ParameterType;
+                        if (indexType.IsByRef)
+                        {
+                            indexType = indexType.GetElementType();
+                        }
+
+                        // Indexes run from 1 to count inclusive: a count of 3 reads names at 1, 2 and
+                        // 3; null, empty and repeated names are skipped, and each kept name is used
+                        // as both name and value.
+                        for (int i = 1; i <= count; i++)
+                        {
+                            var index = Convert.ChangeType(i, indexType, CultureInfo.InvariantCulture);
+                            AddName(retVal, seen, _namesProp.GetValue(obj, new object[] { index }) as string);
+                        }
                     }
                 }
                 catch
@@ -66,6 +97,19 @@
                 // If reading fails partway, names added before the failure are still returned.
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Adds a name as both name and value unless it is null, empty or already present.
+        /// </summary>
+        private static void AddName(List<NamedValue> names, HashSet<string> seen, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !seen.Add(name))
+            {
+                return;
+            }
+
+            names.Add(new NamedValue(name, name));
         }
 
         public override bool Equals(DataType other)
